Saving a range of cheque operations with no transaction supplied can leave it half done. Each item commits on its own, so a failure midway keeps the earlier operations and their sanads while the caller gets an error. By then the server send has started and the saved event has been raised for them.

A range should be stored completely or not at all. Sends and saved events should follow only once the whole range has succeeded, with a single resend for an Android source. A range mixing contexts should be refused with an error result. Single saves must behave as they do today.

The weakness sits in SaveRangeAsync. It walks the list and hands its own tranName to SaveAsync for every item. When that name is empty, SaveAsync treats each call as the owner of a transaction, makes up a name and settles it in its finally block. The loop's own comment admits the result: items saved before a failure are not undone.

That matters because operations in a range are state changes of cheques, and each can carry an accounting sanad. Half a range means some cheques have moved and their sanads exist, while the returned value says the call failed. A caller that retries the list then meets rows that are already there, and a caller that gives up has books that match neither the old situation nor the new one.

Take a list of three operations A, B and C saved from Windows with an empty tranName, where C fails validation. Under the present lines A and B each get a transaction of their own and are committed, the saved event is raised for both, and the method then returns an error because of C. With the new lines all three share one name, C puts the error into the result, TransactionDestiny is called with HasError true, and neither A nor B stays behind. No event is raised for any of them.

The smallest fix would be to begin a transaction in SaveRangeAsync and keep calling SaveAsync with its name. Storage would then be right, but the finally block of SaveAsync would still act too early. It looks only at the item's own result, so it would start sends and raise saved events for A and B while the shared transaction is open and may yet be undone. Listeners would react to operations that vanish a moment later.

So the work after a save has to be separable from the save itself. I move the body of SaveAsync into a private SaveOperationAsync with an announce argument, and SaveAsync becomes a thin call that always passes true. Its signature, defaults and return type stay as they are, so code that saves one operation compiles and behaves as before. The range passes false and takes over the announcing.

The announcing goes into one static helper, AnnounceSaved, used by both paths. It keeps the present rules: an Android source calls ResendNotSentAsync, any other source sends the operation itself, and only Windows raises the event. For a single save the order is also kept, with the send started first and the event raised after it.

I don't spell out the type that ObserveTransactionDistinity returns in the helper's signature. Each caller observes the transaction before settling it, as the finally block does now, and passes an action that closes over the result and starts Send2ServerAsync for one item. That keeps the order of observe, settle, send exactly as it is, and the helper needs to know nothing about transactions.

The Android branch gains something on the way. ResendNotSentAsync takes only the context and a token and resends all unsent cheques, so starting it per item is wasted work. With two operations and sending allowed, the present lines start two overlapping resends over the same cheques. The new lines start one, after the range is settled, and it should find both rows.

The check on whether sending is allowed is now needed in two places, because SaveOperationAsync reduces only its own copy of the argument. I put the condition in ShouldSendToServer and call it from both. The terms are the same ones: the caller asked for it, the buffer is enabled, and the system is neither Android nor Postal.

One transaction is begun through the database manager of one context, so a range with items from several contexts cannot be all or nothing. I refuse it before anything is begun, by throwing inside the try, which the catch turns into an error result. Such ranges probably never occur, but silently running the second context's items under a name it never began would be worse than a clear message.

Error handling needs care, since today an exception that escapes from SaveAsync's finally block, for example from an event handler, is caught by the range's catch and comes back as an error. If I settled and announced in a finally block of the range, the same exception would reach the caller. I therefore do both in a second try with its own catch, after the loop. A handler that throws there still gives an error result although the rows are committed, which matches what a range does now.

The remaining paths are simple. A null or empty list returns success before any transaction exists. If beginning throws, the creation flag is still false and the method returns without settling. If beginning reports an error instead, the loop stops before its first item and the transaction is ended as failed. With a caller-supplied name the range neither begins nor settles, but it still holds back sends and events until every item has succeeded. The caller may roll back after that, which is already true for a single save.

Two things still have to be checked. Each item takes the database semaphore by itself while the range's transaction is open, as it would under any caller-supplied name. I prefer that to holding the semaphore across a long list, but the order of the two waits deserves a look under parallel saves. Also, side effects fired from inside the save body, the cashier log probably among them, are not held back and may mention an operation that is later undone.

A test should save three operations with the last one invalid and find no rows, no sanads, no event and an error. The same list with a valid third item should give three rows and three Windows events, all raised after the commit. Further cases are one resend for an Android source, a mixed-context list refused with nothing stored, and a caller-owned name left unsettled after both success and failure. A single SaveAsync should still raise its one event.

@@ -3,9 +3,10 @@
  * cache repository, and can build and save an accounting sanad for the same operation. The static
  * reads take a shared semaphore before reaching the repository. SaveAsync holds the database
  * semaphore while it validates, adjusts the status id, stores the row, logs it and builds the
- * sanad. Its finally block then settles the transaction, starts an optional background send and
- * raises a saved event. SaveRangeAsync saves items one at a time, and SetStatus renumbers an
- * ordered list so that each OldState repeats the previous NewState.
+ * sanad. It then settles the transaction, starts an optional background send and raises a saved
+ * event. SaveRangeAsync saves its items one at a time inside a single transaction, and sends and
+ * raises only after all of them are stored. SetStatus renumbers an ordered list so that each
+ * OldState repeats the previous NewState.
  */
 using EntityCache.Business.Accounting.Sanad;
 using EntityCache.Core;
@@ -145,7 +146,16 @@
             }
         }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> SaveAsync(EnSystem system, bool sendToServer, CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> SaveAsync(EnSystem system, bool sendToServer, CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        {
+            return SaveOperationAsync(system, sendToServer, true, token, awaitOnSemaphore, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Saves this operation. With announce off, the caller has to send the operation and raise
+        /// the saved event itself.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> SaveOperationAsync(EnSystem system, bool sendToServer, bool announce, CancellationToken token, bool awaitOnSemaphore, short tryCount, string tranName)
         {
             // An empty tranName makes this call the owner of the transaction. It creates a guid
             // name, begins the transaction itself and ends it in finally. A caller-supplied name
@@ -160,7 +170,7 @@
             {
                 // Sending is dropped when the buffer is disabled or the caller is Android or
                 // Postal, whatever the argument says.
-                sendToServer = sendToServer && ClsCache.GetCache(ContextGuid).BufferEnable && system != EnSystem.Android && system != EnSystem.Postal;
+                sendToServer = ShouldSendToServer(ContextGuid, system, sendToServer);
 
                 ret.value = null;
 
@@ -243,49 +253,107 @@
                 var result = await ClsCache.ObserveTransactionDistinity(ContextGuid, tranName);
                 if (autoTran & transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
-                // Only a successful save is sent. An Android source resends all unsent cheques,
-                // while other sources send this operation. The caller's token still cancels this
-                // background work after the method returns.
-                if (sendToServer && !ret.HasError)
-                {
-                    if (ClsCache.GetCache(ContextGuid).Source == ENSource.Android)
-                    {
-                        _ = Task.Run(() => ViewCheckMBusiness.ResendNotSentAsync(ContextGuid, token));
-                    }
-                    else
-                    {
-                        _ = Task.Run(() => Send2ServerAsync(token, system, result, priority: Priority.Normal));
-                    }
-                }
-                // Only Windows saves raise the saved event, and only on success.
-                if (!ret.HasError && system == EnSystem.Windows)
-                {
-                    ClsCache.GetCache(ContextGuid).BusinessAggregator.Events.ChequM.RaiseOperationSaved(this, EventArgs.Empty); 
-                }
+                // Only a successful save is announced. A range announces its items itself, once
+                // all of them are stored.
+                if (announce && !ret.HasError)
+                    AnnounceSaved(ContextGuid, new[] { this }, system, sendToServer,
+                        item => { _ = Task.Run(() => item.Send2ServerAsync(token, system, result, priority: Priority.Normal)); }, token);
             }
             return ret;
         }
 
+        private static bool ShouldSendToServer(string contextGuid, EnSystem system, bool sendToServer)
+        {
+            return sendToServer && ClsCache.GetCache(contextGuid).BufferEnable && system != EnSystem.Android && system != EnSystem.Postal;
+        }
+
+        /// <summary>
+        /// Starts the background send and raises the saved event for stored operations of one
+        /// context. The token still cancels the background work after the save has returned.
+        /// </summary>
+        private static void AnnounceSaved(string contextGuid, IReadOnlyCollection<ChequeMOperationBusiness> saved, EnSystem system, bool sendToServer,
+            Action<ChequeMOperationBusiness> send, CancellationToken token)
+        {
+            if (sendToServer)
+            {
+                // An Android source resends all unsent cheques, so one call covers every item,
+                // while other sources send each operation.
+                if (ClsCache.GetCache(contextGuid).Source == ENSource.Android)
+                {
+                    _ = Task.Run(() => ViewCheckMBusiness.ResendNotSentAsync(contextGuid, token));
+                }
+                else
+                {
+                    foreach (var item in saved)
+                        send(item);
+                }
+            }
+            // Only Windows saves raise the saved event.
+            if (system == EnSystem.Windows)
+            {
+                foreach (var item in saved)
+                    ClsCache.GetCache(contextGuid).BusinessAggregator.Events.ChequM.RaiseOperationSaved(item, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole range or none of it. With an empty tranName one transaction is created
+        /// here for all items; a caller-supplied name leaves the transaction to the caller.
+        /// </summary>
         internal static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<ChequeMOperationBusiness> lst, bool sendToServer, EnSystem system, CancellationToken token = default, string tranName = "")
         {
 
             var res = new ReturnedSaveFuncInfo();
-            try
-            {
-                // A null or empty list returns an empty result, which counts as success.
-                if (lst?.Any() != true)
-                    return res;
+            // A null or empty list returns an empty result, which counts as success.
+            if (lst?.Any() != true)
+                return res;
+
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+                tranName = Guid.NewGuid().ToString();
+            string contextGuid = null;
+            var transactionHasBeenCreated = false;
+            try
+            {
+                // A transaction belongs to one context, so it cannot cover a mixed range.
+                contextGuid = lst[0].ContextGuid;
+                if (lst.Any(q => q.ContextGuid != contextGuid))
+                    throw new Exception("All operations of a range must belong to the same context");
+
+                if (autoTran)
+                {
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                }
 
                 foreach (var item in lst)
                 {
+                    if (res.HasError)
+                        break;
+
                     // Each item is marked UnLoading before it is saved.
                     item.ServerStatus = ServerStatusForClient.UnLoading;
-                    // Each item gets the same tranName. With an empty name every item runs in its
-                    // own transaction, so items saved before a failure are not undone here.
-                    res.AddReturnedValue(await item.SaveAsync(system, sendToServer, token, true, 10, tranName));
-                    if (res.HasError)
-                        return res;
-                }
+                    res.AddReturnedValue(await item.SaveOperationAsync(system, sendToServer, false, token, true, 10, tranName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+
+            // A failed range without a transaction of its own has nothing to settle or announce.
+            if (res.HasError && !transactionHasBeenCreated)
+                return res;
+
+            try
+            {
+                var result = await ClsCache.ObserveTransactionDistinity(contextGuid, tranName);
+                if (transactionHasBeenCreated)
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
+                if (!res.HasError)
+                    AnnounceSaved(contextGuid, lst, system, ShouldSendToServer(contextGuid, system, sendToServer),
+                        item => { _ = Task.Run(() => item.Send2ServerAsync(token, system, result, priority: Priority.Normal)); }, token);
             }
             catch (Exception ex)
             {
